Every delay in a falling-obstacle sequence is counted from the moment the player enters the trigger. To build a chain of falls that follow one another, say one every 1.5 seconds, a level designer has to add up the running totals by hand (0, 1.5, 3.0, 4.5…). Inserting or retiming one entry in the middle then means rewriting every delay after it. I'd like a per-trigger option where each delay is counted from the previous obstacle in the list instead. Existing sequences should keep their current timing unless the option is switched on.

Today Update walks `scheduledFalls` in list order and hands an obstacle to the `ObstaclesManager` once `currentTime >= (sequenceStartTime + fall.delay)`. Every entry is anchored to the same instant, `sequenceStartTime`, which is recorded when the player enters the trigger. The `delay` values are therefore absolute offsets. That suits a handful of independent falls, but it is awkward for a staggered chain. The designer writes cumulative numbers by hand, and inserting an entry means shifting every later delay.

What I want is a switch on the component, `cumulativeDelays`. When it is on, each entry's delay counts from the time the entry before it was due. It defaults to false, so any sequence already set up in a scene keeps its exact timing. Code that builds a `ScheduledFall` and attaches the component without touching the new field, as the scenery tests do, behaves as before.

The work sits in the loop. I keep a running `dueTime` that starts at `sequenceStartTime` before the loop. For each entry it is replaced by the result of a small helper, `ScheduledTimeFor(fall, previousTime)`. That helper returns `previousTime + fall.delay` in cumulative mode and `sequenceStartTime + fall.delay` otherwise. The comparison then becomes `currentTime >= dueTime`. I could have inlined a ternary in the `if`. A named helper keeps the rule for when a fall is due in one place, and a subclass or later feature can reuse it. The fields are already `protected`, so a protected helper fits.

One subtlety matters. The loop `continue`s past entries that are already falling. If `dueTime` were advanced only for entries that still wait, the chain would collapse: once the first obstacle fell, the second would count from the sequence start again. So I advance `dueTime` right after the `allFallen &= fall.falling` line, before the `continue`. Every entry moves the chain forward whether it has fallen or not. I'll say so in the comment above the loop, because it is easy to break later.

An example makes the difference concrete. Take delays 0, 1.5 and 1.5 with the trigger firing at master time 10. Under the present lines the due times are 10, 11.5 and 11.5, so the second and third obstacles drop together. With `cumulativeDelays` on they are 10, 11.5 and 13.0. With the option off, the new code computes `sequenceStartTime + fall.delay` exactly as before: 10, 11.5, 11.5. The existing comment's example, delays 0 and 1.5, gives the same result in both modes because the first delay is zero, so it stays true. I extend it with the three-entry case, and I widen the header comment, which currently says only that each obstacle goes out "once its delay has passed".

Edge cases: a first entry's delay in cumulative mode still counts from `sequenceStartTime`, since `dueTime` starts there. Negative or zero delays in cumulative mode pull an entry back to or before its predecessor. That is consistent with the absolute mode, where an out-of-order list already lets later entries fire first. Within one frame, several entries can still be handed over together if the frame time jumps past more than one due time, just as today. `Reactivate` resets `falling` flags via `Start` and zeroes `sequenceStartTime`. The new mode adds no state of its own: the running time is a local rebuilt every frame. So reactivation needs nothing extra.

The end-of-sequence logic is untouched. `allFallen` is still gathered before this frame's hand-overs, so the sequence still ends on the frame after the last obstacle goes out in either mode. `OnTriggerEnter`, the manager notification and `AddFallingObstacle` calls keep their arguments and order.

A test should pin down both modes with the same list. With delays 0, 1.5, 1.5 and the option off, the second and third obstacles reach the manager on the same frame, at or after 1.5 seconds. With it on, the third arrives only at or after 3 seconds, and not at 1.5. A second case should let the first obstacle fall, then check that the second still waits its own delay after the first rather than firing at once. That guards the advance-before-continue ordering.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed sequence of falling obstacles once the player enters this object's trigger. The
  * start time is recorded, the ObstaclesManager found through the GameManagers tag is notified, and
- * Update hands each obstacle to that manager once its delay has passed. The trigger fires only
- * once, until Reactivate clears the flags and reruns Start.
+ * Update hands each obstacle to that manager once its delay has passed. By default every delay is
+ * measured from the moment the trigger fires; with cumulativeDelays set, each delay is measured
+ * from the time the previous obstacle in the list was due, so a chain of evenly spaced falls
+ * can be written as equal delays. The trigger fires only once, until Reactivate clears the flags
+ * and reruns Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 
     public List<ScheduledFall> scheduledFalls;
 
+    // When true, each ScheduledFall.delay counts from the previous entry's due time
+    // instead of from the moment the sequence starts.
+    public bool cumulativeDelays = false;
+
     protected ObstaclesManager obstaclesManager;
     protected bool sequenceStarted = false;
     protected float sequenceStartTime;
@@ -33,6 +40,18 @@
         sequenceStartTime = 0.0f;
         sequenceEnded = false;
         Start();
+    }
+
+    // Returns the master time at which the given fall is due. previousTime is the due time of the
+    // entry before it in scheduledFalls, or the sequence start time for the first entry.
+    protected float ScheduledTimeFor(ScheduledFall fall, float previousTime)
+    {
+        if (cumulativeDelays)
+        {
+            return previousTime + fall.delay;
+        }
+
+        return sequenceStartTime + fall.delay;
     }
 
     void Start()
@@ -67,18 +86,23 @@
             // allFallen is read before this frame's updates, so the sequence ends on the frame
             // after the last obstacle is handed over. Example: delays 0 and 1.5 send the first
             // obstacle at once and the second 1.5 s later, and the sequence ends on the next
-            // frame.
+            // frame. With cumulativeDelays, delays 0, 1.5 and 1.5 send the third obstacle 3 s
+            // after the trigger instead of together with the second.
+            // dueTime is advanced for every entry, fallen or not, so later entries keep
+            // their place in the chain.
             bool allFallen = true;
+            float dueTime = sequenceStartTime;
             foreach (ScheduledFall fall in scheduledFalls)
             {
                 allFallen &= fall.falling;
+                dueTime = ScheduledTimeFor(fall, dueTime);
                 
                 if (fall.falling)
                 {
                     continue;
                 }
                 
-                if (currentTime >= (sequenceStartTime + fall.delay))
+                if (currentTime >= dueTime)
                 {
                     Debug.Log("addo" + fall.obstacle.name);
                     obstaclesManager.AddFallingObstacle(fall.obstacle, fall.fallInSeconds);
